Reviewing a queue of pending stock adjustments is slow. After an adjustment is approved or rejected, the detail view closes and the reviewer has to find and open the next request in the list by hand. There is also no way to move between adjustments on the page while the detail view is open. After a successful approve or reject, the detail should move on to the next pending adjustment on the page, and close only when none is left. While browsing, the reviewer should be able to step to the previous or next row, and see where the current row sits on the page.

Today the detail view in this view model has exactly two ways in and out. `ViewRowCommand` opens a row through `SelectRow`, and `CloseDetailCommand` clears it. The success path of `ApproveAsync` and `RejectAsync` is also fixed. It sets `ActiveDialog` to null, calls `SelectRow(null)`, notifies, and awaits `LoadAsync`. So every approval or rejection ends with the detail closed. The default filter is "pending", so the screen is plainly a work queue. A reviewer with `inventory.approve_adjustment` who has a page of twenty pending requests pays for that design on each one: close, scan the list, click the next row, approve, repeat.

The cause is not a bug in the reload. `LoadAsync` already keeps a selection whose `Id` is still on the new page and drops one that is not. The gap is that nothing decides what should be selected after a review, and nothing lets the selection move sideways. I want two things. The first is navigation within the current page: stepping to the previous or next row, plus a small position text for the detail header. The second is a follow-up rule applied after a successful approve or reject.

For positions I key everything on `Id` rather than object identity. `LoadAsync` rebuilds `Rows` from fresh `AdjustmentRow` instances, but it leaves `SelectedRow` pointing at the old instance when that id survives the reload. A plain `Rows.IndexOf(_selectedRow)` would therefore return -1 right after every refresh, even though the row is visibly on the page. A small `IndexOfId` helper that scans `Rows` and compares `Id` the way the existing deselect check does avoids that. `SelectedIndex` is then -1 for no selection, or for a selection that is not on the page. `CanSelectPrevRow` is `SelectedIndex > 0`. `CanSelectNextRow` requires an index of at least 0 and below `Rows.Count - 1`. `SelectedPositionText` formats `index + 1` and `Rows.Count` with `N0`, matching `CountText` and `PageInfoText`, and returns an empty string when there is no position.

Stepping stays on the current page on purpose. Crossing a page boundary would mean changing `_page`, awaiting a load, and then choosing the first or last row. `LoadAsync` can be superseded or can fail while leaving `_page` moved and `Rows` stale, and its deselect step would flash the detail closed in between. The pager already handles page moves, so at the first or last row of a page the step commands simply become unavailable. `StepRow` also re-checks the bounds itself, so a stale `CanExecute` cannot index outside `Rows`.

The follow-up rule is the more interesting part. I want the pending row nearest after the one just reviewed. If there is none, I fall back to the nearest pending row before it, so approving the last request on a page moves up rather than closing. `FindNextPending` looks for the reviewed row by id, searches `Rows.Skip(index + 1)` for the first row with `IsPending`, and falls back to the last pending row in `Rows.Take(index)`. If the reviewed row is not on the page at all, it returns null and the old behaviour of closing the detail applies.

When to compute the candidate matters. I compute it after the API call returns and before the reload. Before the call would be wrong, because a refresh during the request could have replaced `Rows`, and the id-based lookup handles that. After the reload would be wrong, because under the pending filter the reviewed row has already vanished, so there is no anchor to search from. The flow on success becomes: approve or reject call, pick the candidate, close the dialog, `SelectRow(null)`, notify, await `LoadAsync`, then `SelectFollowUp`. Keeping `SelectRow(null)` before the reload still matters. It closes the detail of the now-reviewed row while the list refreshes, and it makes sure `LoadAsync` does not try to keep a stale selection.

`SelectFollowUp` is defensive in two ways. First, it does nothing if something is already selected by the time the reload finishes. The reviewer may have clicked another row while the list was loading, and overriding that would be rude. Second, it looks the candidate up again by id in the reloaded `Rows` and selects the fresh instance only if that instance is still `IsPending`. Another terminal may have reviewed it in the meantime, or the filter may be "All statuses". If the id is gone, as when the page shrinks or the server clamps the page, the detail simply stays closed, exactly as today. Selecting the fresh instance rather than the captured one also means `CanReviewSelected` reads current data.

Consider a page under the pending filter with three rows, ids 11, 12 and 13, and the reviewer approves 12. Today the dialog closes, the detail closes, and the reloaded list shows 11 and 13 with nothing selected. With the new lines the candidate is 13, the first pending row after index 1. After the reload 13 sits at index 1, is still pending, and gets selected. The position text reads "2 of 2 on this page", with previous enabled and next disabled. Approving 13 next finds nothing after it, falls back to 11, and selects it once the reload shows just that row. Approving 11 finds no candidate, and the detail closes.

Under "All statuses" the reviewed row stays in the list, now approved or rejected. The search still starts from its position, and non-pending rows in between are skipped, because only pending rows can be acted on and the point is to reach the next actionable request. Plain stepping, by contrast, walks every row regardless of status, since browsing history is a legitimate use of the detail view.

Notification texts, error handling and the busy flag stay exactly as they are. Only the success branch gains the candidate lookup and the final `SelectFollowUp`. A failed call still leaves the dialog open with its message, and the selection is untouched. Nothing in `AskApprove` or `AskReject` changes. They already capture the row when the dialog opens, so stepping while a dialog is open cannot redirect a confirmation to a different adjustment.

Property notifications need care, because the new properties derive from both the selection and `Rows`. `SelectRow` raises `SelectedPositionText`, `CanSelectPrevRow` and `CanSelectNextRow` next to `HasSelection`. `RaiseListChanged` raises them too, because a reload can shift the selected row's index or change `Rows.Count` without the selection changing. `RaiseListChanged` runs in `finally` for every load, and so does `CommandManager.InvalidateRequerySuggested`, so the two new `RelayCommand`s re-query in both situations.

The new commands are exposed as `PrevRowCommand` and `NextRowCommand` of type `ICommand`, like the other navigation commands. The views bind to them, and they must be named that way. Nothing existing is renamed. The dashboard still constructs the view model with the API client and user, wires `BackRequested` and `Notify`, and calls `LoadAsync` without arguments, and all of that keeps working. The file's opening comment describes approve and reject as clearing the selection and reloading, which stops being true, so it needs rewording. So does the comment inside `ApproveAsync` about what happens on success, and the note in `SelectRow` about what it keeps in step.

A test should pin down several behaviours. Approving a middle pending row selects the next pending row after the reload. Approving the last one falls back to the one before it. With no pending rows left, the detail closes. A row that is no longer pending, or no longer present, after the reload is not selected. A selection made during the reload is not overridden. Stepping should be checked at both ends of a page. After a refresh that keeps the selected id, `CanSelectNextRow` and `SelectedPositionText` should reflect the new index rather than reporting -1.

@@ -3,9 +3,10 @@
  * chosen status filter, wraps each in an AdjustmentRow, and rebuilds the pager after every load.
  * Filter picks, page moves, refreshes and completed dialogs all funnel into LoadAsync, which uses
  * a sequence counter so only the newest request updates the rows and flags. A selected row drives
- * the detail view; approve and reject open a confirmation dialog through ActiveDialog, call the
- * API, then clear the selection and reload. Permissions on the user gate both new adjustments and
- * reviewing.
+ * the detail view, which can step to the previous or next row of the current page; approve and
+ * reject open a confirmation dialog through ActiveDialog, call the API, reload, and then move the
+ * detail on to the next pending row of the page, closing it when none is left. Permissions on the
+ * user gate both new adjustments and reviewing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         CloseDetailCommand = new RelayCommand(_ => SelectRow(null));
         ApproveCommand = new RelayCommand(_ => AskApprove(), _ => CanReviewSelected);
         RejectCommand = new RelayCommand(_ => AskReject(), _ => CanReviewSelected);
+        // Stepping stays within the current page; the pager handles moving between pages.
+        PrevRowCommand = new RelayCommand(_ => StepRow(-1), _ => CanSelectPrevRow);
+        NextRowCommand = new RelayCommand(_ => StepRow(1), _ => CanSelectNextRow);
 
         PrevPageCommand = new RelayCommand(_ => GoToPage(_page - 1), _ => CanPrevPage);
         NextPageCommand = new RelayCommand(_ => GoToPage(_page + 1), _ => CanNextPage);
@@ -97,6 +101,8 @@
     public ICommand CloseDetailCommand { get; }
     public RelayCommand ApproveCommand { get; }
     public RelayCommand RejectCommand { get; }
+    public ICommand PrevRowCommand { get; }
+    public ICommand NextRowCommand { get; }
     public ICommand PrevPageCommand { get; }
     public ICommand NextPageCommand { get; }
 
@@ -281,6 +287,10 @@
         OnPropertyChanged(nameof(CanNextPage));
         OnPropertyChanged(nameof(PageInfoText));
         OnPropertyChanged(nameof(CountText));
+        // A reload can move the kept selection to another index or change the row count.
+        OnPropertyChanged(nameof(SelectedPositionText));
+        OnPropertyChanged(nameof(CanSelectPrevRow));
+        OnPropertyChanged(nameof(CanSelectNextRow));
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -299,15 +309,83 @@
     /// </summary>
     public bool CanReviewSelected => CanReview && (_selectedRow?.IsPending ?? false);
 
+    /// <summary>
+    /// Position of the selected row on the current page, or -1 when nothing is selected or the
+    /// selection is not on the page. Matched by Id because a reload keeps the old selected instance
+    /// while Rows holds new ones.
+    /// </summary>
+    private int SelectedIndex => _selectedRow is null ? -1 : IndexOfId(_selectedRow);
+
+    public bool CanSelectPrevRow => SelectedIndex > 0;
+    public bool CanSelectNextRow => SelectedIndex >= 0 && SelectedIndex < Rows.Count - 1;
+
+    /// <summary>Example: the second of 17 rows gives "2 of 17 on this page"; empty without a position.</summary>
+    public string SelectedPositionText
+    {
+        get
+        {
+            var index = SelectedIndex;
+            return index < 0 ? "" : $"{index + 1:N0} of {Rows.Count:N0} on this page";
+        }
+    }
+
     /// <summary>Set or clear the row shown in the detail view.</summary>
     private void SelectRow(AdjustmentRow? row)
     {
         // SelectedRow's setter is private, so selection changes go through here to keep
-        // HasSelection and the approve/reject commands in step.
+        // HasSelection, the row position and the approve/reject and step commands in step.
         SelectedRow = row;
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(CanReviewSelected));
+        OnPropertyChanged(nameof(SelectedPositionText));
+        OnPropertyChanged(nameof(CanSelectPrevRow));
+        OnPropertyChanged(nameof(CanSelectNextRow));
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    private int IndexOfId(AdjustmentRow row)
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].Id == row.Id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the detail view by delta rows on the current page; requests past either end of the
+    /// page are ignored.
+    /// </summary>
+    private void StepRow(int delta)
+    {
+        var index = SelectedIndex;
+        if (index < 0) return;
+        var target = index + delta;
+        if (target < 0 || target >= Rows.Count) return;
+        SelectRow(Rows[target]);
+    }
+
+    /// <summary>
+    /// The pending row to show after reviewing the given one: the first pending row after it on the
+    /// page, otherwise the nearest pending row before it, otherwise null.
+    /// </summary>
+    private AdjustmentRow? FindNextPending(AdjustmentRow row)
+    {
+        var index = IndexOfId(row);
+        if (index < 0) return null;
+        return Rows.Skip(index + 1).FirstOrDefault(r => r.IsPending)
+            ?? Rows.Take(index).LastOrDefault(r => r.IsPending);
+    }
+
+    /// <summary>
+    /// After a reload, opens the reloaded instance of the chosen follow-up row if it is still on the
+    /// page and still pending; a selection the user made during the reload is left alone.
+    /// </summary>
+    private void SelectFollowUp(AdjustmentRow? next)
+    {
+        if (next is null || _selectedRow is not null) return;
+        var index = IndexOfId(next);
+        if (index >= 0 && Rows[index].IsPending) SelectRow(Rows[index]);
     }
 
     // ---- dialogs ---------------------------------------------------------
@@ -364,12 +442,15 @@
         {
             // An empty or whitespace-only note is sent as null.
             await _api.ApproveAdjustmentAsync(row.Id, string.IsNullOrWhiteSpace(dialog.Input) ? null : dialog.Input);
-            // On success the dialog closes, the selection clears and the list reloads; on failure
-            // the catch blocks keep the dialog open with a message so the user can retry.
+            // On success the dialog closes, the selection clears, the list reloads and the detail
+            // moves on to the next pending row, if any; on failure the catch blocks keep the dialog
+            // open with a message so the user can retry.
+            var next = FindNextPending(row);
             ActiveDialog = null;
             SelectRow(null);
             Notify?.Invoke("Adjustment " + row.AdjustmentNo + " approved");
             await LoadAsync();
+            SelectFollowUp(next);
         }
         catch (SeldarixApiException ex)
         {
@@ -423,10 +504,12 @@
         {
             // The trimmed reason is what the server receives.
             await _api.RejectAdjustmentAsync(row.Id, reason);
+            var next = FindNextPending(row);
             ActiveDialog = null;
             SelectRow(null);
             Notify?.Invoke("Adjustment " + row.AdjustmentNo + " rejected");
             await LoadAsync();
+            SelectFollowUp(next);
         }
         catch (SeldarixApiException ex)
         {
